The battle-item slot list can point the player at a slot, either the one to refill or the first empty one, but it keeps that choice to itself. Once the list is built, nothing else can find out which slot got the arrow, and nothing can open that slot for the player. Tutorial steps or a "go to the suggested slot" shortcut would have to guess the slot or simulate a tap. The list should report the slot its helper arrow points at, or that there is none. It should also be able to open that slot exactly as a tap on it would.

Today `Initalize` walks the player's item settings and decides per slot whether to draw an arrow. With the refill helper, the first non-empty slot holding fewer than `fillUpCnt` with stock left gets it. With the equip helper, or while the tutorial sits in `PHASE_2_ITEM_PAGE_OPEN`, the first empty slot gets it. The local `pointed` flag makes sure at most one slot is marked. That decision lives only in a local variable and in the `arrow` argument handed to each `ItemButton`. When the loop ends, the index of the marked slot is gone.

The only way into the item page is `SelectItem`, which a button tap reaches. It stores the slot in the static `pushIndex`, advances the tutorial from phase 2 to phase 3, hides the list and calls `ItemPage.SetSelectPage`. Other code that wants to act on the suggested slot would have to find the right button among the grid children and fake its info. I would rather the list remember the slot it chose and offer that directly.

I want to keep the choice in a field, `pointedIndex`, that starts at -1. `Initalize` resets it to -1 on every build. Wherever `arrow` comes out true it records `i`, next to the existing `pointed |= arrow`. Because `pointed` already stops any second arrow, the field ends up holding exactly the slot that shows the arrow, or -1. `GetPointedIndex` exposes it. It is an instance method, not static like `GetPushIndex`, because the arrow belongs to one built list. `ItemPage` already holds its `managePage` reference and could ask it directly.

To open the slot, I split the body of `SelectItem` into a private `OpenSlot(int index, int id)`. `SelectItem` then only forwards `info.index` and `info.id`, and a new public `SelectPointedSlot` forwards `pointedIndex` and the id of that setting. `SelectItem` keeps its name and signature because the button most likely reaches it by message. This way both paths set `pushIndex`, move the tutorial phase and hide the list in the same order. `ItemNumber` and `ItemSelect` read `GetPushIndex` afterwards and get the same value whichever path was taken. The id for the pointed slot comes from the same `setting.id` that `Initalize` passes to `ItemButton.Initalize`, so it probably matches what a tap would carry in `info.id`.

There are edge cases. `SelectPointedSlot` returns false and does nothing when `pointedIndex` is -1. That happens with the refill helper when no slot needs refilling, or when neither helper nor phase 2 applies. It also refuses when the list is inactive. `OpenSlot` hides the list, so a second call after opening the page would otherwise open it again with a stale index. I also check the index against the current `setting` array length, in case the settings change between building and calling. I only read `setting[pointedIndex].id` after that check.

Take settings of id 4 with value 1, then two empty slots, under the refill helper, with a `fillUpCnt` of 3 and 2 in stock. Today slot 0 gets the arrow and nothing outside the loop knows it. With the change, `GetPointedIndex` returns 0 and `SelectPointedSlot` sets `pushIndex` to 0 and opens the page for id 4. Under the equip helper with the same settings, slot 1 is the first empty one. `GetPointedIndex` gives 1, and `SelectPointedSlot` opens the page with id 0 and `pushIndex` 1. In phase 2 it also moves the tutorial to phase 3, just as a tap would.

Existing behaviour stays as it is. The arrow conditions, the button names, icons and arguments, and the grid reposition are all unchanged. A tap still goes through the same steps in the same order. `GetPushIndex` stays static with the same meaning.

A test should pin down several things. `GetPointedIndex` is -1 after building with no qualifying slot. It equals the arrowed slot under each helper, including the phase-2 path. Rebuilding resets it. `SelectPointedSlot` returns false and leaves `pushIndex` alone when there is no arrow or the list is hidden. When it succeeds, it leaves `pushIndex`, the tutorial phase and the list's active state exactly as a tap on that slot would.

@@ -16,10 +16,20 @@
 	public UIGrid grid;
 	static int pushIndex;
 	ItemHelperType itemHelperType;
+	// Slot index the helper arrow points at, or -1 when no slot got an arrow.
+	int pointedIndex = -1;
 
 	public static int GetPushIndex()
 	{
 		return pushIndex;
+	}
+
+	/// <summary>
+	/// The slot the helper arrow points at after Initalize, or -1 when no arrow was placed.
+	/// </summary>
+	public int GetPointedIndex()
+	{
+		return pointedIndex;
 	}
 
 	/// <summary>
@@ -28,6 +38,7 @@
 	public void Initalize(ItemHelperType helper)
 	{
 		itemHelperType = helper;
+		pointedIndex = -1;
 		gameObject.SetActive(true);
 		foreach (Transform child in grid.transform)
 		{
@@ -51,6 +62,10 @@
 			{
 				arrow = empty;
 			}
+			if (arrow)
+			{
+				pointedIndex = i;
+			}
 			pointed |= arrow;
 
 			GameObject button = Instantiate(Resources.Load("Prefab/Item/ItemButton")) as GameObject;
@@ -67,14 +82,34 @@
 		grid.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Opens the item page for the slot the helper arrow points at, as if the player had tapped it.
+	/// Returns false and does nothing when no slot is pointed at or the list is hidden.
+	/// </summary>
+	public bool SelectPointedSlot()
+	{
+		SettingItem[] settings = DApiReceiverData.playerData.itemData.setting;
+		if (pointedIndex < 0 || pointedIndex >= settings.Length || !gameObject.activeSelf)
+		{
+			return false;
+		}
+		OpenSlot(pointedIndex, settings[pointedIndex].id);
+		return true;
+	}
+
 	void SelectItem(ItemButton.ItemButtonInfo info)
 	{
-		pushIndex = info.index;
+		OpenSlot(info.index, info.id);
+	}
+
+	void OpenSlot(int index, int id)
+	{
+		pushIndex = index;
 		if (TutorialController.GetTutorialBattleItemSetPhase() == TutorialController.TutorialBattleItemSetPhase.PHASE_2_ITEM_PAGE_OPEN)
 		{
 			TutorialController.SetTutorialBattleItemSetPhase(TutorialController.TutorialBattleItemSetPhase.PHASE_3_ITEM_FRAME_SELECT);
 		}
 		gameObject.SetActive(false);
-		ItemPage.SetSelectPage(info.id, itemHelperType);
+		ItemPage.SetSelectPage(id, itemHelperType);
 	}
 }
